Ore settlement in the terrain generator misses caverns. When a column has both a shallow and a deep ore cavern, the deep one is never grouped into a vein, so it never becomes copper or tin. A cavern can also be skipped when the flood fill for a neighbouring vein of a different ore, such as salt, passes over its floor cell first. Either way the cavern keeps the generic ore and gets no ore floor. Every ore cavern should join exactly one vein and have its material settled. Worlds from a given seed will change as a result.

AddOreInCaverns walks every column and takes only solidHeight.Caverns?.FirstOrDefault() as the start of a flood fill. RecurseFloodFillOreVein then looks at each neighbouring column's first cavern only. AddCavernAt can give a column two caverns, the shallow tin-or-copper one and then a deep one that AddDeepTinOrCopperCavernAt places at least two below the first cavern's floor. Both are created with ThingId.Ore. The deep one is therefore never reached: not as a start, and not as a neighbour, because the fill never looks past the first cavern in a list.

The second gap is in how visited is marked. RecurseFloodFillOreVein sets visited[flattenOutZ] before it checks whether the cavern there matches the vein's ore. Take a salt column B with Floor 57 and Ceiling 59 next to an isolated ore column C with Floor 58 and Ceiling 61. If B is scanned first, its fill calls C at tall 57 and 58. Both cells get marked visited and are rejected because the ore differs. When the outer loop later reaches C and starts at C.Floor, which is 58, the cell is already visited. The vein comes back empty and is dropped, and C keeps ThingId.Ore. A cell rejected for one ore is thus lost to every later search. There is also a quieter waste: a matching cavern is added to the vein once for every z of its range that a neighbour happens to reach, and each of those additions recurses again.

A generic-ore cavern is handled differently downstream. CreateTerrainAt breaks out early for ThingId.Void and ThingId.Ore, so the cell under the floor stays rock and the floor keeps its layer material. Take a column whose caverns are [56, 59) and [48, 52). Today the deep cavern opens 48 to 51, with z 48 keeping its layer material, and z 47 stays as it was. Once the deep cavern is settled to copper, z 47 becomes solid copper and z 48 is open and tagged copper, which matches what the shallow caverns already get.

I make two changes. First, the outer loop in AddOreInCaverns tries every non-Void cavern of the column, not just the first. Second, the fill looks up the cavern in the column whose ore matches the vein and whose [Floor, Ceiling) contains z. It only claims cells once that match is found, and then it marks every z of that cavern visited at once before recursing. Caverns in one column do not overlap in z: the deep one sits at least two below the first, and a salt column has no others. So claiming a whole cavern never steals a cell from another cavern. Rejected cells stay unvisited and are simply checked again by later searches, which is cheap because a mismatch returns before recursing. Claiming the whole range also means each cavern is added to a vein exactly once, and the outer loop's start at an already claimed floor now returns an empty vein, as intended.

I considered another fix: keep the first-cavern rule and give deep caverns a second visited array. That would leave the salt interference in place and make two fills walk the same grid. Looking up the containing cavern by ore and z fixes both gaps with one rule.

Edge cases follow from the existing checks. A salt cavern with Floor equal to Ceiling still matches no z and forms no vein, as before. Bounds on visited are unchanged, because the indices are the same z range the old recursion already touched. The recursion depth still grows with vein size, though each cavern now recurses only once, so the doc comment keeps that warning. I rewrite both method summaries, since "using only each column's first cavern" and "visits each (i, j, z) at most once" stop being true.

There is a visible side effect. More veins mean more random.NextDouble calls in AddOreInCaverns, so the shared random sequence shifts for everything drawn after it. That includes the rich soil rolls in CreateTerrainAt, plants and animals. Worlds generated from the same seed will differ. Saved worlds store their terrain bytes, so they are not affected. Construction and Generate(int) with a fixed seed still work the same way, though the contents of the resulting world change.

A test should generate a world and check that, for every column with two ore caverns, the deep cavern's Ore ends up as copper, tin or, for roughly one vein in fifteen, the generic value. This is probably easiest through a small seeded map. A second case should set up a salt cavern whose range touches a neighbour's ore floor and check that the neighbour still forms its own vein.

@@ -731,8 +731,10 @@
 		}
 
 		/// <summary>
-		/// Groups ore caverns into veins by flood fill, using only each column's first cavern. Each
-		/// vein then gets one material: salt stays salt, and any other vein becomes copper with 60%
+		/// Groups ore caverns into veins by flood fill, starting from every ore cavern of each
+		/// column, so deep caverns below a shallow one are settled too; a cavern already claimed by
+		/// an earlier vein starts nothing. Each vein then gets one material: salt stays salt, and
+		/// any other vein becomes copper with 60%
 		/// chance or tin with about 33%. The remaining veins keep their existing ore. The Cavern
 		/// objects are shared, so setting Ore updates solidHeights directly.
 		/// </summary>
@@ -746,15 +748,19 @@
 				{
 					var flattenOut = x + y * size.Width;
 					var solidHeight = solidHeights[flattenOut];
-					var cavern = solidHeight.Caverns?.FirstOrDefault();
-					if (cavern == null
-						|| cavern.Ore == ThingId.Void)
+					if (solidHeight.Caverns == null)
 						continue;
 
-					var oreVein = new OreVein(cavern.Ore);
-					RecurseFloodFillOreVein(x, y, cavern.Floor, oreVein, visited);
-					if (oreVein.Count > 0)
-						oreVeins.Add(oreVein);
+					foreach (var cavern in solidHeight.Caverns)
+					{
+						if (cavern.Ore == ThingId.Void)
+							continue;
+
+						var oreVein = new OreVein(cavern.Ore);
+						RecurseFloodFillOreVein(x, y, cavern.Floor, oreVein, visited);
+						if (oreVein.Count > 0)
+							oreVeins.Add(oreVein);
+					}
 				}
 			}
 
@@ -778,10 +784,12 @@
 		}
 
 		/// <summary>
-		/// Visits each (i, j, z) at most once, tracked by its full 3D index. The column joins the
-		/// vein when its first cavern has the same ore and z lies in [Floor, Ceiling). Its four
-		/// neighbours are then tried at every height of that cavern, so neighbouring caverns join
-		/// when their vertical ranges overlap. Recursion depth grows with the size of the vein.
+		/// A cavern of the column joins the vein when it has the same ore and z lies in [Floor,
+		/// Ceiling). Cells are marked visited only when their cavern joins, and then all of that
+		/// cavern's cells at once, so each cavern is added a single time and a search for another
+		/// ore never hides it. Its four neighbours are then tried at every height of that cavern,
+		/// so neighbouring caverns join when their vertical ranges overlap. Recursion depth grows
+		/// with the size of the vein.
 		/// </summary>
 		void RecurseFloodFillOreVein(int i, int j, int z, OreVein oreVein, bool[] visited)
 		{
@@ -792,14 +800,14 @@
 			if (visited[flattenOutZ])
 				return;
 
-			visited[flattenOutZ] = true;
-			var cavern = solidHeights[flattenOut].Caverns?.FirstOrDefault();
-			if (cavern == null
-				|| cavern.Ore != oreVein.Ore
-				|| z < cavern.Floor
-				|| z >= cavern.Ceiling)
+			var cavern = solidHeights[flattenOut].Caverns?.FirstOrDefault(c => c.Ore == oreVein.Ore && z >= c.Floor && z < c.Ceiling);
+			if (cavern == null)
 				return;
 
+			// Caverns in one column never share a z, so claiming the whole range takes no cell
+			// from another cavern.
+			for (var tall = cavern.Floor; tall < cavern.Ceiling; tall++)
+				visited[flattenOut + tall * size.Width * size.Height] = true;
 			oreVein.Add(cavern);
 
 			for (var tall = cavern.Floor; tall < cavern.Ceiling; tall++)
